Blackened armor gets its name and description fixed as plain text when the twins are built. If a player changes the game language afterwards, every Blackened piece keeps showing the old language, while the original pieces switch. There is a worse case: a piece from another mod whose translations are registered after the item database is built. Its twin stays stuck with an unresolved token for the whole session. Twin names and descriptions should follow the current language the same way the originals do. The undye name filter and the dye confirmation message must still work with readable names.

When EnsureTwins builds a twin, it sets the name to "Blackened " plus Loc of the original's m_name. The description is Loc of the original's description plus "\n\nDyed black.". Loc runs Localization.instance.Localize right away, and the result goes into the twin's SharedData as finished text. The comment above those lines admits it: a language switch afterwards leaves these names unchanged. That is the weakness. Ordinary item names are stored as tokens such as "$item_helmetbronze", and the game resolves them each time it draws a tooltip, a crafting list entry or an inventory slot. So the originals follow the language and their Blackened twins do not.

Timing makes it worse. EnsureTwins runs from the ObjectDB.Awake and CopyOtherDB postfixes and from ZNetScene.Awake, which is early. If another mod registers its translations after that point, Loc sees a token it does not know yet. The twin's name is then whatever Localize hands back for a missing key, and it stays that way for the session even though the original item reads correctly a moment later. The Loc comment itself warns of the related case where localization is not ready at all and "Blackened $item_..." survives with the token unresolved.

The simplest fix is to stop resolving and just wrap. The twin name becomes "Blackened " followed by the original's m_name exactly as stored, token included. The description becomes the original's description text followed by the same "\n\nDyed black." suffix. The game's Localize replaces "$word" tokens wherever they sit in a string, not only when the whole string is a single token, so "Blackened $item_helmetbronze" shows as "Blackened Bronze helmet" in English and follows any other language too. The same holds for the description, where the token is followed by a newline. If a mod item uses a plain name instead of a token, wrapping changes nothing about how it reads.

Another idea would be to re-run the localization on a language change or in a later hook. That needs an event to listen to and a walk over all twins to rewrite their SharedData. It also still freezes text between runs. Keeping the token is the approach the game itself expects. It removes the ordering problem completely, because nothing is resolved at build time any more.

The stored name is used in three other places, and each needs a look. The report line in EnsureTwins already calls Loc on the original's name, so it stays readable and unchanged. The undye command filters by display name: it lowercases i.m_shared.m_name and checks that it contains the user's filter. With a token stored, typing "undye bronze helmet" would search "blackened $item_helmetbronze" and miss. So the filter has to compare against Loc of the name, which gives back what the player actually sees. That keeps the comment's promise that the filter matches the display name, including "Blackened".

The dye craft's centre message shows made.m_shared.m_name. MessageHud probably localizes what it is given, but I do not want the result to depend on that. Passing Loc of the name makes the message read "Blackened Bronze helmet" either way. Loc on text that is already plain is harmless.

The Loc helper stays, but its comment must change. It no longer describes twin names that might end up unresolved. It now serves text that the mod reads for itself: the report and the undye filter. The class summary near the top describes what the twin inherits from its original, so I add one sentence there: the name and description wrap the original's, so they follow the game's language.

Nothing that compares names by value gets worse. Requirements and CountItems match on m_shared.m_name. The original is still "$item_helmetbronze" and the twin is now "Blackened $item_helmetbronze", so they stay distinct just as the plain-text pair did before. Recipes are matched by prefab name, and the twin's prefab name still carries the BH_Black_ prefix. No saved data holds the display name, because it comes from the prefab's shared data each session. The Enabled setting, recipes and the report format all stay as they are.

Here is one example under the current code. The twin of a bronze helmet built while English is active is named "Blackened Bronze helmet" and stays that way after a switch to German. Under the new code, the stored name is "Blackened $item_helmetbronze" and shows as "Blackened " plus the German helmet name once the language changes. A mod chest whose token is registered late gets a twin name that resolves as soon as the translation exists, instead of keeping the stale missing-key result. In both cases "undye bronze" still finds the English helmet, because the filter compares against the localized "blackened bronze helmet".

A test should check four things. A twin's m_name begins with "Blackened " and still contains the original's token. Localizing that name gives "Blackened " plus the localized original name. The undye filter matches on a fragment of the localized name and not of the token. And the message after a dye craft shows readable text.

@@ -24,6 +24,7 @@
     //
     // The twin's icon and worn visuals are its original's, recolored: textures get darkened per
     // pixel, material colors (except emission and specular ones) get scaled towards the Shade value.
+    // Its name and description wrap the original's tokens, so they follow the game's language.
     internal static class BlackDye
     {
         /// <summary>
@@ -103,8 +104,9 @@
 
         private static string Loc(string s)
         {
-            // Falls back to the raw token when localization is not ready yet. In that case a
-            // twin's name can read "Blackened $item_..." with the token unresolved.
+            // Resolves tokens in text this class reads itself (the report, the undye filter, the
+            // dye message). Twin names and descriptions keep their tokens and are resolved by the
+            // game when shown. Without a localization instance the raw text comes back.
             return Localization.instance != null ? Localization.instance.Localize(s) : s;
         }
 
@@ -147,10 +149,12 @@
                 // become the twin and not the original.
                 twinItem.m_itemData.m_dropPrefab = clone;
                 ItemDrop.ItemData.SharedData shared = twinItem.m_itemData.m_shared;
-                // The text is localized once, at build time, and stored as plain text instead of a
-                // token. A language switch afterwards leaves these names unchanged.
-                shared.m_name = "Blackened " + Loc(original.m_itemData.m_shared.m_name);
-                shared.m_description = Loc(original.m_itemData.m_shared.m_description) + "\n\nDyed black.";
+                // The original's tokens are kept and only wrapped, so the game resolves them each
+                // time it shows the name or tooltip. Localizing here would freeze the text in the
+                // language active at build time, and a token whose translation is registered later
+                // (by another mod, say) would stay unresolved for the whole session.
+                shared.m_name = "Blackened " + original.m_itemData.m_shared.m_name;
+                shared.m_description = original.m_itemData.m_shared.m_description + "\n\nDyed black.";
                 if (HasGraphics)
                 {
                     foreach (Renderer r in clone.GetComponentsInChildren<Renderer>(true))
@@ -561,8 +565,9 @@
                 {
                     player.EquipItem(made, false);
                 }
-                // The centre message shows the new piece's name.
-                player.Message(MessageHud.MessageType.Center, made.m_shared.m_name);
+                // The centre message shows the new piece's name, resolved here because the stored
+                // name carries the original's token.
+                player.Message(MessageHud.MessageType.Center, Loc(made.m_shared.m_name));
                 return false;
             }
         }
@@ -616,9 +621,10 @@
                 string filter = string.Join(" ", args ?? new string[0]).Trim().ToLowerInvariant();
                 Inventory inv = player.GetInventory();
                 // The filter matches the item's display name, which includes "Blackened". The
-                // results are copied into a list because the loop below removes and adds inventory
-                // items.
-                List<ItemDrop.ItemData> twins = inv.GetAllItems().Where(i => i.m_dropPrefab != null && IsTwin(i.m_dropPrefab.name) && (filter.Length == 0 || i.m_shared.m_name.ToLowerInvariant().Contains(filter))).ToList();
+                // stored name holds a token, so it is localized first to compare against what the
+                // player sees. The results are copied into a list because the loop below removes
+                // and adds inventory items.
+                List<ItemDrop.ItemData> twins = inv.GetAllItems().Where(i => i.m_dropPrefab != null && IsTwin(i.m_dropPrefab.name) && (filter.Length == 0 || Loc(i.m_shared.m_name).ToLowerInvariant().Contains(filter))).ToList();
                 if (twins.Count == 0)
                 {
                     Console.instance?.Print(filter.Length == 0 ? "You have no Blackened armor." : "No Blackened armor matching \"" + filter + "\".");
